Looking up the file for a chosen font only works in the scan when the family's English name equals the font's name and the face is exactly normal or bold, and normal or italic. Families whose regular face is semibold, light or black, families with oblique faces, and fonts known by a localized name all miss their own file and depend on WPF's guess. A font without an English name may even break the search. The lookup should find the family's own regular or bold face, upright or slanted, in all these cases. Exact matches, and WPF as last resort, should remain.

GetFontFileName turns a System.Drawing.Font into a path in two steps. It reduces the font to a WPF weight and style, asks FindFontFille to search the scanned typefaces, and only if that returns null does it build a Typeface and let WPF resolve one. The glyph designer calls it in two places with the Font of its glyph font info, so a wrong path there probably means the wrong font data goes along with a design. The first step deserves to be dependable, and at present it is narrower than it looks.

The first weakness is the family name. The loop compares font.FontFamily.Name with one entry only, the one Win32FamilyNames holds for en-US. System.Drawing reports the family name in the current UI language, so on a localized system a font that carries a translated name can arrive under that name and never equal the English one. The scan then skips a file that is sitting in the list.

The same expression has a harsher side. It indexes a dictionary by culture without checking that the culture is there. For a typeface with no en-US family name, the indexer either yields nothing or throws, depending on how the runtime implements that dictionary. In the throwing case nothing in this method catches it, so one such font would stop the search for every font that comes after it in the list, including ones that would have matched.

The second weakness is the face. System.Drawing knows only a bold flag and an italic flag, and those flags are relative to the Win32 family. A semibold or black design commonly has a Win32 family of its own, and its regular face is what the user gets with both flags off. GetFontFileName translates that to FontWeights.Normal, which is 400, while the typeface reports its true weight, 600 or 900. The equality test fails even though the family is present.

Take a family whose upright faces weigh 600 and 700, asked for without bold. Today the 600 face fails against 400, the 700 face fails as well, and the method returns null. WPF then resolves the name on its own. It groups families by weight, stretch and style in a different way from Win32, so it probably finds the right face often, but nothing here ensures that the file it picks belongs to the requested family.

Slant has the same shape of problem. An italic flag becomes FontStyles.Italic, and a typeface that calls itself Oblique is not equal to that. A family with upright and oblique faces therefore never yields its slanted file from the scan.

For the name, I compare against all the values in Win32FamilyNames instead of the one for en-US. That covers the localized case and the missing English name together, since no culture key is looked up any more. Asking System.Drawing for its English name would help only the first of the two. The comparison stays exact and case-sensitive, as it is now. CultureInfo has no other purpose in this lookup, so the import of System.Globalization goes with it.

For the face, an exact weight and style still returns immediately, so a family with plain 400 and 700 faces gives the same file as before. Only when the whole list has no exact match does a remembered candidate count. While looping I keep the lightest face with the right slant if regular is wanted, and the heaviest if bold is wanted. With the 600 and 700 family, a regular request now keeps 600, and a bold request returns 700 at once.

The obvious alternative is to take the numerically closest weight, and it goes wrong. Consider a family with a thin regular face at 100 and a bold face at 600. A regular request is 300 away from the first and only 200 away from the second, so closeness would hand back the bold file. Within one Win32 family the flags express lighter against heavier, so ordering the family's own faces is the truer reading. Here it picks 100 for regular and 600 for bold. Matching on the Win32 face names is another option, but those are translated and spelled in several ways, which would bring back the naming trouble.

There is one case where the remembered candidate should not be used. If bold is wanted and the heaviest face weighs exactly Normal, the bold face is simply not among the scanned ones. The mirror case is a regular request whose lightest face is exactly Bold. Returning such a face would claim a match for the opposite flag, while WPF may know of a better one. I return null there, so a lone 400 face asked for in bold still goes to WPF exactly as today.

A light family is treated differently on purpose. If its only upright face weighs 300 and bold is wanted, the candidate is 300, which is neither Normal nor Bold, and its file is returned. No bolder file was found, so any emboldening has to be simulated from this one anyway. The same holds for a lone 900 face asked for in either weight.

Slant is decided by whether a style is Normal or not, which lets Oblique answer for Italic and never lets an upright face answer for a slanted request. If the family has no slanted face, the candidate stays null and WPF decides, as now. Where a family has both an Italic face of the exact weight and an Oblique one, the Italic still wins, because exact equality is tested on its own and the candidate is considered only after the loop ends.

Ties need a rule too. The weight comparison is strict, so of two equally suitable candidates the first in the list is kept, which fits the way exact matches are already chosen. Accepting names in any language could in principle let an unrelated font match through a translated name identical to the requested one. I consider that negligible, since a font answering to that very name is a reasonable answer. The comments that speak of an exact match before the fallback have to change, because the fallback is now reached only when no suitable face exists.

A test should pin the selection by weight and slant: 600 and 700 with no flags gives 600, 100 and 600 with no flags gives 100, 400 alone with bold gives no scanned result, and an Oblique face satisfies an italic request. It should also pin that 400 and 700 together keep answering exactly, and that a typeface with only a non-English family name is found by that name. The list is filled from the machine's font folder, so such a test probably needs known font files installed, or access to the small comparison helpers.

@@ -1,12 +1,12 @@
 /*
  * Maps a System.Drawing.Font to the path of a matching font file, and draws QR codes for the
  * barcode layer. Font lookup first searches glyph typefaces loaded once from the system Fonts
- * folder, then falls back to WPF's own typeface resolution. The QR subclasses differ only in the
- * text encoding passed to the encoder. Rendering fills a square whose side is the typeface height,
- * or draws a red cross when there is no text.
+ * folder, by Win32 family name in any language and by the family's own regular or bold face, then
+ * falls back to WPF's own typeface resolution. The QR subclasses differ only in the text encoding
+ * passed to the encoder. Rendering fills a square whose side is the typeface height, or draws a
+ * red cross when there is no text.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -46,26 +46,43 @@
             return glyphTypefaceList.Count;
         }
 
+        /// <summary>
+        /// Finds the scanned file that holds the requested face of the font's Win32 family.
+        /// Returns null when the family is not in the list or has no suitable face there.
+        /// </summary>
         private static string FindFontFille(System.Drawing.Font font, FontWeight weight, FontStyle style)
         {
             String fontFamily = font.FontFamily.Name;
-            var engUsLanguge = CultureInfo.GetCultureInfo("en-US");
-
-            // Returns the first match in folder enumeration order. The family name must equal the
-            // en-US Win32 name exactly, and weight and style must both match.
+            GlyphTypeface nearest = null;
+
+            // The first face with exactly this weight and style wins, in folder enumeration order.
+            // Until one turns up, the best other face of the family with the same slant is kept.
             foreach (var gt in glyphTypefaceList)
             {
-                if (
-                    gt.Win32FamilyNames[engUsLanguge] == fontFamily
-                    && gt.Weight == weight
-                    && gt.Style == style
-                    )
+                if (!IsSameSlant(gt.Style, style) || !HasWin32FamilyName(gt, fontFamily))
+                {
+                    continue;
+                }
+
+                if (gt.Weight == weight && gt.Style == style)
                 {
                     return gt.FontUri.LocalPath;
                 }
-            }
-
-            return null;
+
+                if (nearest == null || IsBetterWeight(gt.Weight, nearest.Weight, weight))
+                {
+                    nearest = gt;
+                }
+            }
+
+            // A plain normal face is no answer to a bold request, nor a plain bold face to a
+            // regular one. The wanted face is not in the list then, so WPF has to decide.
+            if (nearest == null || IsOppositeWeight(nearest.Weight, weight))
+            {
+                return null;
+            }
+
+            return nearest.FontUri.LocalPath;
         }
 
         public static string GetFontFileName(System.Drawing.Font font)
@@ -73,7 +90,8 @@
             if (font == null) return null;
             FontFamily fontFamily = new FontFamily(font.FontFamily.Name);
             // Only the bold and italic flags carry over, so any other weight or style in the
-            // source font is reduced to normal or bold, and normal or italic.
+            // source font is reduced to normal or bold, and normal or italic. The flags are
+            // relative to the Win32 family: the regular face of a black family is still black.
             FontStyle style = font.Italic ? FontStyles.Italic : FontStyles.Normal;
             FontWeight weight = font.Bold ? FontWeights.Bold : FontWeights.Normal;
 
@@ -82,14 +100,48 @@
 
             GlyphTypeface gt;
 
-            // Used only when no scanned file matched exactly. WPF resolves the family itself,
-            // always asking for normal stretch.
+            // Used only when no scanned file holds a suitable face of the family. WPF resolves the
+            // family itself, always asking for normal stretch.
             Typeface tf = new Typeface(fontFamily, style, weight, FontStretches.Normal);
             if (tf.TryGetGlyphTypeface(out gt))
             {
                 return gt.FontUri.LocalPath;
             }
             return null;
+        }
+
+        /// <summary>
+        /// System.Drawing reports the family name in the current UI language, and a font need not
+        /// have an English name at all, so the name may equal any of the localized ones.
+        /// </summary>
+        private static bool HasWin32FamilyName(GlyphTypeface gt, string fontFamily)
+        {
+            return gt.Win32FamilyNames.Values.Contains(fontFamily);
+        }
+
+        /// <summary>Italic and oblique both count as slanted</summary>
+        private static bool IsSameSlant(FontStyle first, FontStyle second)
+        {
+            return (first == FontStyles.Normal) == (second == FontStyles.Normal);
+        }
+
+        /// <summary>
+        /// Within one Win32 family the regular face is the lighter one and the bold face the
+        /// heavier one, whatever their actual weights are.
+        /// </summary>
+        private static bool IsBetterWeight(FontWeight candidate, FontWeight current, FontWeight wanted)
+        {
+            return wanted == FontWeights.Bold
+                ? candidate > current
+                : candidate < current;
+        }
+
+        /// <summary>True for a normal face when bold is wanted, and the other way round</summary>
+        private static bool IsOppositeWeight(FontWeight found, FontWeight wanted)
+        {
+            return wanted == FontWeights.Bold
+                ? found == FontWeights.Normal
+                : found == FontWeights.Bold;
         }
     }
 
